The glow in the electric wave shimmer barely shows. It covers only the lower right quarter around its point, and it is white, so wherever the white band between the two curves runs underneath, nothing can be seen. It also vanishes as it reaches the right edge of the canvas. Make it a full round dithered glow on both curves that stands out against the band as well as the black background, and that carries over from the right edge to the left. The band, the curves, the animation pace and the way the effect is called must stay as they are.

DrawElectricWaveShimmer draws each frame column by column. For every column it works out y1 and y2, strokes a white vertical line between them, and then scans the full height of that column for glow pixels. A pixel counts as glow when its squared distance from (a.x, y1) is at most 100 and both y > y1 and x > a.x hold. Those that pass the ordered dither are filled white. The glow is meant to be the accent of the effect, travelling one column per frame, but three separate things stop it from reading as one.

The first is the pair of strict comparisons. They throw away everything above the curve and everything at or left of the glow column, so three quarters of the disc never appear. The second is colour. The glow is white and starts directly below y1, and whenever y2 lies lower than y1 the line just stroked is white over exactly that stretch. The third is the right edge: there are no columns beyond it, so the glow shrinks as a.x approaches the last column and disappears there.

A concrete frame shows the colour problem. I take a canvas of 128 by 64, angle 0, a.y1 at 32, a.y2 at 48 and a.x at 20. Column 20 has x / 5 equal to 4, so y1 is about 19.89 and y2 about 58.46. The glow candidates sit in columns 21 to 29. Columns 21 to 24 share those heights, and columns 25 to 29 run from about 16.66 to 43.46. Every candidate is within ten rows below its column's y1, so all of them fall on the white line. The dither runs, pixels are filled, and the picture is the same as without any glow.

It is not always invisible. With the same angle, columns 5 to 9 have phase 1, which puts y1 near 45.46 and y2 near 39.36. There the band lies above y1 and the glow does show underneath it. So the accent flickers in and out depending on which curve happens to be higher in a given group of five columns, which looks accidental.

Simply dropping the two comparisons would help only the part above the curve. The half over the band would remain white on white. What makes the glow visible everywhere is choosing its colour from what lies beneath it: white over the black ground, black over the band. I decide that from the curve heights of the pixel's own column, not by reading the canvas back, because these lines only ever write to the context and the heights are already known exactly.

That decision also settles how two glows may overlap. I want one glow on each curve, and the curves cross, so the discs can share pixels. If each glow toggled a pixel, the overlap would cancel out. Because the colour depends only on whether the pixel is inside the band, both glows agree on it, and the result is the union of the two discs whatever order they are painted in.

The glow now has to be painted after all the columns are stroked. It reaches to the right of its point as well as to the left, and a later column's stroke would otherwise cover the black pixels already placed there. So the column loop keeps only the stroking, and two calls to DrawShimmerGlow follow it, before angle and x advance, so that they use the same phase as the band they sit on.

Since the glow needs curve heights for columns other than the one being stroked, the two formulas move into ShimmerUpperCurve and ShimmerLowerCurve. They keep the same arithmetic, including the integer division x / 5 and the integer quarter height, so the band is computed exactly as before. The names follow the field comment that calls y1 the centre of the upper curve, although either curve can be the higher one, and IsInsideShimmerBand orders the two heights itself for that reason.

The disc is centred on a single point, the curve height at the glow column. Today the distance is measured from each column's own y1, and since the phase steps a whole radian every five columns, the shape breaks at each step. With one centre the disc stays round, even where the curve jumps beneath it. The centre still hops when the glow column enters the next group of five, which is the curve's own motion, and I leave that alone.

For the edge, WrapShimmerColumn folds columns back onto the canvas. With a.x at 127 on the 128 wide canvas, the present condition x > a.x matches no column at all. Under the new lines offsets of -9 to 9 land in columns 118 to 127 and then 0 to 8. The fold must never return a negative number, because IsShimmerPixelOn uses x % 4 as an array index and a negative index would throw. Rows are clipped instead of folded, since the top and bottom of the canvas do not join.

Back in the first example, pixel (21, 20) has a squared distance of about 1.01, so alpha scales to 15 and beats its matrix cell of 8. Today it is filled white on a white line. With the new lines it is inside the band and becomes black. Pixel (20, 18) fails both comparisons today and stays black. Its squared distance is about 3.58, the level is again 15 against a cell of 3, and it lies above the band, so it becomes white.

The reach stays at 10 pixels and alpha keeps its linear fall with squared distance, so the offsets of exactly 10 give alpha 0 and paint nothing. The dither test itself keeps its signature and its comparison. Only its comments change, because they speak of lighting a pixel, and a covered pixel can now be dark. The header and the comments on x need the same care, since there are now two glow points sharing one column.

Callers pass the state by ref to DrawElectricWaveShimmer and nothing else, so that call keeps working, and I add no field that they would need to fill in. The advance of angle, x, y1 and y2 is the same as before, so the state after a frame does not differ. What a caller does notice is the picture. One uncertainty is the row where a fractional curve height is rasterised: the canvas may round it either way, so a glow pixel on that very row could match its background. That is at most a row's worth of contrast along the edge and still worth a look on the real canvas.

A test should fix the state from the example, draw one frame, and check that (21, 20) is black and (20, 18) is white. A second should set x to 127 and expect glow pixels on both sides of the seam, with no exception from the dither table. A third should place the point on a curve close to the top row and confirm that nothing is painted outside the canvas. Finally, the four phase values after the call should equal what the present formulas give, which pins down that only the glow changes.

@@ -2,8 +2,9 @@
  * Renders frames of several monochrome background effects onto a Canvas; each drawing method takes
  * a state object by ref whose canvas tuple gives width in Item1 and height in Item2. Each
  * full-frame effect paints the canvas black, plots white lines or single pixels, and then advances
- * its phase field, so repeated calls animate it. The shimmer effect passes each candidate pixel to
- * an ordered-dither test that decides whether it is lit. The lightning and snow helpers draw one
+ * its phase field, so repeated calls animate it. The shimmer effect also paints a round glow on
+ * each of its two curves, white over the black ground and black over the white band between them;
+ * an ordered-dither test decides which glow pixels are painted. The lightning and snow helpers draw one
  * mark each and do not clear the canvas.
  */
 using Math = System.Math;
@@ -20,10 +21,8 @@
         a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
         for (var x = 0; x < a.canvas.Item1; x++)
         {
-            // x / 5 is integer division, so the phase steps once every five columns. The offset
-            // swings up to a quarter of the height, itself integer-divided, around the stored y1.
-            var y1 = (double)(a.y1 + sin(a.angle + x / 5) * (a.canvas.Item2 / 4));
-            var y2 = (double)(a.y2 - cos(a.angle + x / 5) * (a.canvas.Item2 / 4));
+            var y1 = ShimmerUpperCurve(x, ref a);
+            var y2 = ShimmerLowerCurve(x, ref a);
             a.ctx.beginPath();
             a.ctx.moveTo(x, y1);
             // Each column gets a vertical white line between the two curves, so together the
@@ -32,27 +31,15 @@
             a.ctx.strokeStyle = "white";
             a.ctx.lineWidth = 1;
             a.ctx.stroke();
-            for (var y = 0; y < a.canvas.Item2; y++)
-            {
-                // This is the squared distance from the moving point (a.x, y1). The limit of 100
-                // keeps the glow within a radius of 10 pixels, and the y > y1 and x > a.x checks
-                // keep only the quarter below and to the right of it.
-                var distance = (y - y1) * (y - y1) + (x - a.x) * (x - a.x);
-                if (distance <= 100 && y > y1 && x > a.x)
-                {
-                    // Alpha falls linearly with squared distance: 0 gives 1, 50 gives 0.5 and 100
-                    // gives 0.
-                    var alpha = 1 - distance / 100;
-                    if (IsShimmerPixelOn(x, y, alpha, ref a))
-                    {
-                        a.ctx.fillStyle = "white";
-                        a.ctx.fillRect(x, y, 1, 1);
-                    }
-                }
-            }
-        }
+        }
+        // The glows come after the whole band: they reach into columns on both sides of their
+        // centre, and a later stroke would cover the black pixels they leave on the band.
+        var glowX = WrapShimmerColumn((int)a.x, a.canvas.Item1);
+        DrawShimmerGlow(glowX, ShimmerUpperCurve(glowX, ref a), ref a);
+        DrawShimmerGlow(glowX, ShimmerLowerCurve(glowX, ref a), ref a);
         a.angle = a.angle + 0.01; 
-        // The glow point moves one column per frame and wraps to 0 at the right edge.
+        // Both glow points move one column per frame and wrap to 0 at the right edge. The glow
+        // itself is folded over the same edge, so it slides across the seam instead of vanishing.
         a.x = (a.x + 1) % a.canvas.Item1;
         // Both curve centres are rebuilt around mid-height from the new angle, so y1 stays within
         // a quarter height of the centre.
@@ -69,15 +56,95 @@
     }
 
     /// <summary>
-    /// Ordered 4x4 dither: the pixel is lit when alpha (0 to 1) scaled to 16 levels is above the
-    /// matrix cell for (x, y).
+    /// Height of the curve around the stored y1 in column x, for the current angle.
+    /// </summary>
+    private static double ShimmerUpperCurve(int x, ref ElectricWaveShimmerState a)
+    {
+        // x / 5 is integer division, so the phase steps once every five columns. The offset
+        // swings up to a quarter of the height, itself integer-divided, around the stored y1.
+        return (double)(a.y1 + sin(a.angle + x / 5) * (a.canvas.Item2 / 4));
+    }
+
+    /// <summary>
+    /// Height of the curve around the stored y2 in column x, for the current angle. The curves
+    /// cross, so in some columns this one is the higher of the two.
+    /// </summary>
+    private static double ShimmerLowerCurve(int x, ref ElectricWaveShimmerState a)
+    {
+        return (double)(a.y2 - cos(a.angle + x / 5) * (a.canvas.Item2 / 4));
+    }
+
+    /// <summary>
+    /// Ordered 4x4 dither: the glow covers the pixel when alpha (0 to 1) scaled to 16 levels is
+    /// above the matrix cell for (x, y). Both coordinates must be on the canvas, because a
+    /// negative one would index outside the matrix.
     /// </summary>
     private static bool IsShimmerPixelOn(int x, int y, double alpha, ref ElectricWaveShimmerState a)
     {
         var bayer = new int[,] { { 0, 8, 2, 10 }, { 12, 4, 14, 6 }, { 3, 11, 1, 9 }, { 15, 7, 13, 5 } };
-        // For example, alpha 0.5 scales to 8 and lights the 8 cells valued 0 to 7. Alpha 1 lights
-        // all 16 cells, and alpha below 1/16 truncates to 0 and lights none.
+        // For example, alpha 0.5 scales to 8 and covers the 8 cells valued 0 to 7. Alpha 1 covers
+        // all 16 cells, and alpha below 1/16 truncates to 0 and covers none.
         return (int)(alpha * 16) > bayer[y % 4, x % 4];
+    }
+
+    /// <summary>
+    /// How far the shimmer glow reaches from its centre, in pixels.
+    /// </summary>
+    private const int ShimmerGlowRadius = 10;
+
+    /// <summary>
+    /// Paints a round dithered glow centred on (centerX, centerY). It is white over the black
+    /// ground and black over the white band, so it stands out against both.
+    /// </summary>
+    private static void DrawShimmerGlow(int centerX, double centerY, ref ElectricWaveShimmerState a)
+    {
+        var limit = ShimmerGlowRadius * ShimmerGlowRadius;
+        // Rows are clipped at the top and bottom of the canvas; only columns wrap around.
+        var top = Math.Max(0, (int)Math.Ceiling(centerY - ShimmerGlowRadius));
+        var bottom = Math.Min(a.canvas.Item2 - 1, (int)Math.Floor(centerY + ShimmerGlowRadius));
+        for (var dx = -ShimmerGlowRadius; dx <= ShimmerGlowRadius; dx++)
+        {
+            var column = WrapShimmerColumn(centerX + dx, a.canvas.Item1);
+            var y1 = ShimmerUpperCurve(column, ref a);
+            var y2 = ShimmerLowerCurve(column, ref a);
+            for (var y = top; y <= bottom; y++)
+            {
+                var dy = y - centerY;
+                var distance = dx * dx + dy * dy;
+                if (distance > limit)
+                {
+                    continue;
+                }
+                // Alpha falls linearly with squared distance: 0 gives 1, half the limit gives 0.5
+                // and the limit itself gives 0.
+                var alpha = 1 - distance / limit;
+                if (IsShimmerPixelOn(column, y, alpha, ref a))
+                {
+                    // The colour depends only on the band, so where the two glows overlap they
+                    // paint the same colour and do not cancel out.
+                    a.ctx.fillStyle = IsInsideShimmerBand(y, y1, y2) ? "black" : "white";
+                    a.ctx.fillRect(column, y, 1, 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether row y lies on the white line between the two curve heights of a column,
+    /// whichever of them is the higher one.
+    /// </summary>
+    private static bool IsInsideShimmerBand(int y, double y1, double y2)
+    {
+        return y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+    }
+
+    /// <summary>
+    /// Folds a column that runs past the left or right edge back onto the canvas.
+    /// </summary>
+    private static int WrapShimmerColumn(int column, int width)
+    {
+        // The remainder of a negative column is negative, so the width is added once more.
+        return (column % width + width) % width;
     }
 
     private static void DrawElectronBeam(ref ElectronBeamState a) { // Radahn's whirlpool
@@ -193,9 +260,12 @@
         /// </summary>
         public dynamic y1;
         public dynamic angle;
+        /// <summary>
+        /// The centre of the lower curve, which carries the second glow; recomputed like y1.
+        /// </summary>
         public dynamic y2;
         /// <summary>
-        /// The column of the dithered glow point.
+        /// The column shared by the two dithered glow points, one on each curve.
         /// </summary>
         public dynamic x;
     }
